When an undoable default's factory produces a value that does not fit the type it was requested for, nothing complains where the mistake is made. Creating such a default should fail immediately with an error naming the requested type and what was returned, while fitting defaults keep working.

The binding loop stores each default as a tuple of valueType and defaultValueFactory, restricted to UndoableFactory. That factory is a Func from Type to object, so the compiler cannot tie what it returns to the type it is registered for. The loop passes it along untouched, so an unsuitable value leaves here without a word. It probably surfaces later as a bare cast or unboxing failure, at a point that says nothing about which registration was wrong.

I want the check to run when the value is produced, not when it is bound. Calling the factory during binding would run it earlier than today, and a key can be an open generic type, where there is no concrete type to compare against until one is requested. So the tuple keeps its shape, a Type and a Func from Type to object, and only the stored function is wrapped. UndoableFactory should therefore still receive the same kind of tuple. I throw InvalidOperationException, since the registration itself is at fault. The header comment describes these tuples, so it should mention the check too.

Take a default registered for List<> whose factory returns an empty int array. Asked for List<int>, the stored function hands back the array today; with the check it throws, naming the list type and System.Int32[]. A factory that returns null for int also passes through now, and will be reported as having returned null. An empty string requested as string is returned exactly as before.

Null has to stay legal for reference types and for nullable value types, and a plain int must be accepted for int?, which is why the underlying type is compared. The check is strict about enums: a boxed int offered for an enum type is refused. It also relies on UndoableFactory passing the closed requested type, which is probably so but worth confirming. Tests should pin down the array and null-for-int failures with both parts of the message, plus null for string, null and 5 for int?, and a List<int> requested as IEnumerable<int>. The installers that call UndoInstaller.Install(Container) need no change.

@@ -4,7 +4,8 @@
  * types are transient. Undoable<> is built by a method that asks UndoableFactory for the generic
  * argument. The installer can turn UndoManager off through the "Enabled" id, then runs the Rx
  * installers and registers default initial values. The extension methods store each default as a
- * (Type, factory) tuple that only UndoableFactory can receive.
+ * (Type, factory) tuple that only UndoableFactory can receive; the stored factory throws when the
+ * value it produces does not fit the requested type.
  */
 using System;
 using UnityEngine;
@@ -54,8 +55,27 @@
         {
             foreach (var valueType in valueTypes)
             {
-                container.BindInstance(Tuple.Create(valueType, defaultValueFactory)).WhenInjectedInto<UndoableFactory>();
+                container.BindInstance(Tuple.Create<Type, Func<Type, object>>(
+                    valueType, type => CreateCheckedDefault(type, defaultValueFactory))).WhenInjectedInto<UndoableFactory>();
             }
+        }
+
+        static object CreateCheckedDefault(Type requestedType, Func<Type, object> defaultValueFactory)
+        {
+            var value = defaultValueFactory(requestedType);
+            var underlyingType = Nullable.GetUnderlyingType(requestedType);
+            var isValid = value == null
+                ? !requestedType.IsValueType || underlyingType != null
+                : (underlyingType ?? requestedType).IsInstanceOfType(value);
+
+            if (!isValid)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Undoable default for type '{0}' is invalid: its factory returned {1}",
+                    requestedType, value == null ? "null" : "a value of type '" + value.GetType() + "'"));
+            }
+
+            return value;
         }
     }
 
